Focusing a card works only as long as nothing else happens. If a second focus starts before the first has arrived, both keep pulling the layout, and with targets on opposite sides neither may ever arrive. The view then refuses to switch layouts. The focus is also forgotten: a refresh that moves the cards leaves the layout where it was, and the standard layout reports no current card when another layout takes over. The newest focus should win, and the focused card should stay in focus through refreshes and layout switches, unless something else has since moved the layout.

The heart of this is FocusCardIndex. It sets focusing, calculates a target once, and then steps transform.localPosition towards it every frame until the squared distance is no more than 0.0001. Nothing in it knows about any other run of the same routine. Each run is a complete, independent owner of the layout's position, and each one clears focusing when it finishes, whether or not another is still busy.

That goes wrong as soon as two runs overlap. Suppose the layout is at x = 0, one card needs it at x = -10 and another needs it at x = -2, both focused at speed 20 with a frame time of 0.016, so a step is 0.32. After 15 steps of the first run the layout is at -4.8. If the second focus starts now, every frame the first run adds -0.32 and the second adds +0.32. The layout trembles around the same spot, and neither run gets within its tolerance.

The consequence is worse than a tremble. CanYield is the negation of focusing, and the card view gives up on a layout change when CanYield is false. With neither run ending, focusing never goes back to false, so the player is stuck in that layout. Clicking two cards quickly is probably the ordinary way to get there, since a click most likely starts this routine.

The simplest guard would be to ignore a focus request while focusing is true. I don't want that: it makes the layout feel deaf, and the later request is the one that says what the player wants now. It would also change what a caller gets who starts the routine and waits for it, because the routine would return at once without having gone anywhere.

Stopping the previous coroutine by its handle is the other obvious option. It only works for runs that this class starts itself. FocusCardIndex is public and returns an IEnumerator, so another component can run it on its own, and then the layout holds no handle. It would also leave anyone waiting on the stopped routine waiting for good.

So I number the moves. Each run takes a new number from focusMove when it begins and carries on only while that number is still the newest. An overtaken run wakes up once more, sees that it is out of date, and ends without touching the position or focusing. In the example the second run starts at -4.8, takes eight full steps to -2.24, reaches -2 on the ninth, and then clears focusing. The first run ends normally as far as its caller is concerned, only without arriving.

The step itself can become Vector3.MoveTowards. The present lines jump to the target when the remaining distance is within the step and otherwise move one step along the direction, which is what that function does for the positive steps used here. Speed keeps its meaning in units per second, and the arrival tolerance keeps its value, so a single undisturbed focus looks as it does today.

The second gap is that the layout has no memory of what it focused. RefreshCards calls LayoutCards and stops there. If the focused card moves from x = 6 to x = 8 with a scale of 1, the layout stays at -6 and the card ends up 2 units off the origin. With the card remembered, the refresh recalculates the target as -8 and puts the layout there. I place it directly instead of gliding, because the refresh is a correction of position and not a new request.

A refresh in the middle of a move needs different handling. There I only replace the target, and the running move heads for the new place on its next step. Holding the target in a field, instead of in a local of the routine, is what makes this possible. It also means the target is calculated at the start and on a relayout, not every frame, which matters because CalculateLocalFocusPosition is overridden in the scrollable layout and I would sooner not call it more often than needed.

Recentring must not fight the player. If the layout has been scrolled away from the card, a refresh that dragged it back would be a new annoyance. I therefore record where focusing last put the layout, and treat the card as still in focus only if the layout is there, within the same tolerance. I make that comparison after LayoutCards, so a layout that repositions itself while placing its cards is left alone as well.

The same memory answers CurrentFocusIndex. Today CalculateCurrentActiveIndex returns -1 unless a subclass overrides it, so a switch without an explicit index passes -1, and the new layout's focusCard check skips focusing altogether. Returning the remembered index fixes this. There is one trap: the card view calls YieldControlOfCards first and reads CurrentFocusIndex afterwards, when cardEntries has already been replaced by an empty dictionary. So the index has to survive yielding, and I must not check it against cardEntries at that point. The receiving layout already checks that the key exists.

Changes of control need to end any move as well. Yielding cancels the move but keeps the remembered card. TakeControlOfCards cancels too, and also clears the card before RefreshCards runs, because otherwise an index from an earlier spell in control could realign the layout against the new cards. When focusCard is valid, it is recorded and the layout placed at once, at the same position as today.

Missing cards deserve some care, since CalculateCardLocalPosition falls back to Vector3.zero when there is no entry. Recalculating for a removed card would send the layout to the origin. On a refresh I check that the card still exists first; if not, I forget it, and a running move finishes at its last target. An unknown index passed to FocusCardIndex still moves to whatever position is calculated for it, but it is never remembered as the focus. The scrollable layout overrides FocusCardIndex and probably has its own movement loop, so whether overlapping runs can clash there still has to be checked separately.

Tests should pin down the overlap first: start a move to -10, start another to -2 partway, and expect both routines to end, the layout to be at -2 and CanYield to be true. Next, a refresh that shifts the focused card, once at rest and once mid-move, should end with the layout at the new target, while the same refresh after an outside move should leave the position alone. Last, CurrentFocusIndex should still give the focused card after YieldControlOfCards, and give -1 once the layout has been moved elsewhere.

@@ -25,6 +25,31 @@
 	protected bool initialized;
 	protected bool focusing;
 
+	/// <summary>
+	/// Squared distance within which the layout counts as being at a position.
+	/// </summary>
+	private const float focusTolerance = 0.0001f;
+
+	/// <summary>
+	/// Index of the card last brought into focus, -1 without one.
+	/// </summary>
+	private int focusedIndex = -1;
+
+	/// <summary>
+	/// Where the layout has to be for the card in focus.
+	/// </summary>
+	private Vector3 focusTarget;
+
+	/// <summary>
+	/// Where focusing last put the layout. If the layout is elsewhere, something else has moved it since.
+	/// </summary>
+	private Vector3 focusPosition;
+
+	/// <summary>
+	/// Number of the newest focus move. Only the move with this number may place the layout.
+	/// </summary>
+	private int focusMove;
+
 	public float ListPadding
 	{
 		get { return listPadding; }
@@ -38,6 +63,9 @@
 		get { return !focusing; }
 	}
 
+	/// <summary>
+	/// Index of the card in focus, -1 without one. Stays readable after the layout has yielded its cards.
+	/// </summary>
 	public int CurrentFocusIndex
 	{
 		get { return CalculateCurrentActiveIndex(); }
@@ -52,6 +80,9 @@
 	public virtual void TakeControlOfCards(Dictionary<int, CardUIEntry> cards, Transform cardParent, int focusCard)
 	{
 		Initialize();
+
+		CancelFocusMove();
+		focusedIndex = -1;
 
 		cardEntries = cards;
 		cardParentNode = cardParent;
@@ -63,7 +94,8 @@
 
 		if (focusCard >= 0 && cardEntries.ContainsKey(focusCard))
 		{
-			transform.localPosition = CalculateLocalFocusPosition(focusCard);
+			SetFocus(focusCard);
+			PlaceLayout(focusTarget);
 		}
 	}
 
@@ -79,6 +111,9 @@
 
 		cardEntries = new Dictionary<int, CardUIEntry>();
 		cardParentNode = null;
+
+		// The focused index is kept: the next layout asks for it after this one has yielded.
+		CancelFocusMove();
 	}
 
 	/// <summary>
@@ -112,26 +147,31 @@
 		if (refreshlayout && cardParentNode != null)
 		{
 			LayoutCards();
-		}
-	}
-
-	/// <summary>
-	/// Moves the layout so that the card of the index is in focus.
+			RealignFocus();
+		}
+	}
+
+	/// <summary>
+	/// Moves the layout so that the card of the index is in focus. A newer move takes over from a running one,
+	/// which then ends without moving the layout any further.
 	/// </summary>
 	public virtual IEnumerator FocusCardIndex(int index, float speed)
 	{
+		CancelFocusMove();
+		int move = focusMove;
 		focusing = true;
-		Vector3 target = CalculateLocalFocusPosition(index);
-
-		while ((transform.localPosition - target).sqrMagnitude > 0.0001f)
-		{
-			Vector3 toTarget = target - transform.localPosition;
-			float step = speed * Time.deltaTime;
-			transform.localPosition = toTarget.magnitude <= step ? target : transform.localPosition + toTarget.normalized * step;
+		SetFocus(index);
+
+		while (move == focusMove && (transform.localPosition - focusTarget).sqrMagnitude > focusTolerance)
+		{
+			PlaceLayout(Vector3.MoveTowards(transform.localPosition, focusTarget, speed * Time.deltaTime));
 			yield return null;
 		}
 
-		transform.localPosition = target;
+		// Overtaken by a newer move or a change of control: the layout is not ours to place any more.
+		if (move != focusMove) { yield break; }
+
+		PlaceLayout(focusTarget);
 		focusing = false;
 	}
 
@@ -143,9 +183,68 @@
 		return cardEntries.TryGetValue(index, out entry) && entry != null ? entry.transform.localPosition : Vector3.zero;
 	}
 
+	/// <summary>
+	/// Index of the focused card as long as the layout is where focusing put it, otherwise -1.
+	/// </summary>
 	protected virtual int CalculateCurrentActiveIndex()
 	{
-		return -1;
+		return IsAtFocusPosition() ? focusedIndex : -1;
+	}
+
+	/// <summary>
+	/// Makes the card of the index the focused one, without moving the layout yet.
+	/// </summary>
+	private void SetFocus(int index)
+	{
+		focusedIndex = HasCard(index) ? index : -1;
+		focusTarget = CalculateLocalFocusPosition(index);
+		focusPosition = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Ends a running focus move where it is.
+	/// </summary>
+	private void CancelFocusMove()
+	{
+		focusMove++;
+		focusing = false;
+	}
+
+	/// <summary>
+	/// Keeps the focused card in focus after the cards were placed again.
+	/// </summary>
+	private void RealignFocus()
+	{
+		if (!HasCard(focusedIndex))
+		{
+			focusedIndex = -1;
+			return;
+		}
+
+		focusTarget = CalculateLocalFocusPosition(focusedIndex);
+
+		// A running move heads for the new target by itself, and a layout moved away from the card stays there.
+		if (!focusing && IsAtFocusPosition())
+		{
+			PlaceLayout(focusTarget);
+		}
+	}
+
+	private void PlaceLayout(Vector3 localPosition)
+	{
+		transform.localPosition = localPosition;
+		focusPosition = localPosition;
+	}
+
+	private bool IsAtFocusPosition()
+	{
+		return (transform.localPosition - focusPosition).sqrMagnitude <= focusTolerance;
+	}
+
+	private bool HasCard(int index)
+	{
+		CardUIEntry entry;
+		return cardEntries.TryGetValue(index, out entry) && entry != null;
 	}
 
 	/// <summary>
